The quantity picker in the sell/buy panel is awkward with anything but small stacks. Holding add or reduce counts at the same fixed speed however long the button is held, so a stack of several hundred takes most of a minute. When the panel is opened with a minimum above one, the reduce button still goes down to one. Closing the panel during a hold does not stop the counting either. Make a hold speed up the longer it lasts, never reduce below the minimum the panel was opened with, and end any hold when the panel is closed or filled again. Single taps and short holds should feel as they do now.

The picker keeps its count in mCurSellCount and changes it in four places: the release handlers for a tap on add or reduce, and the two coroutines for a long press. Each place does its own truncation, its own bounds check and its own writing of the count and price labels. The three faults I want to fix all come from that layout, because no single place owns what a step means.

The first fault is speed. Both coroutines wait 0.5 s and then move the count by Time.deltaTime times mChangeRate every frame, and mChangeRate is 20. Nothing in the loop depends on how long the button has been down. With a count of 1 and a maximum of 999, the hold needs roughly 50 seconds after the delay. The same wait applies to coming back down.

The second fault is the lower bound. The overload that takes minCount uses it only as the starting count and for the first labels, and then it is forgotten. The reduce tap checks n >= 1 and resets to 1 otherwise, and the reduce coroutine does the same. The existing comment even says that the clamp is at 1 and not at minCount. A parameter called minCount that can be undercut by one tap is a trap for whoever fills the panel.

Take a price of 10, a minCount of 5 and a maxCount of 50. The panel opens at 5 and "x50". One reduce tap today gives 4 and "x40", and a hold walks all the way to 1. With the minimum remembered, the same tap computes 4, finds it below 5, and puts the count back to 5 with "x50". A hold that starts at 8 ends at 5.

The third fault is lifetime. CloseAllWnd hides SellWnd and does nothing about a hold in progress. The coroutines belong to this component and not to the panel, so as long as the host object stays active they carry on changing a hidden count. The long-press flags are cleared only by the release handlers. If the release never arrives because the button has gone inactive, a flag stays true and the next tap on that button is swallowed.

For speed I let the rate double after each full second of counting, starting from the present 20 and stopping after four doublings. That gives 20, 40, 80, 160 and then 320 units per second. The first four seconds cover 300 units, so going from 1 to 999 takes a little over six seconds plus the delay. I prefer this to raising mChangeRate, because a higher flat speed would make small adjustments harder to stop on the right number.

Keeping the first second at the old rate matters for feel. A hold of 1.5 s in total still yields about 20 units, as the present comment says, and a stack of twenty or fewer behaves as before. The cap matters too: without it the speed would keep doubling and the last part of a large range would be impossible to aim at. At 320 per second and 60 frames, a step is a little over five units, which is coarse but can be corrected with taps.

The bounds move into one method that applies a signed step, clamps, redraws the labels and reports whether the step stayed in range. A step up is checked against the maximum only and a step down against the minimum only, which is how the four copies behave today. Checking both ends on every step would change what happens when the maximum is below one, and I have no reason to touch that. The coroutines then loop for as long as the step reports that it was in range, so they still end on the frame that passes the limit.

The minimum needs care when it is stored. It never goes below 1, so a caller passing 0 keeps the floor it has now. If minCount is above maxCount, I lower the stored minimum to maxCount, but not below 1. Otherwise, with a minimum of 5 and a maximum of 3, an add tap would clamp to 3 and the next reduce tap would lift the count to 5. With the lowered floor, the panel still opens at 5, reduce walks to 4 and 3, and then it stays there.

The overload without minCount starts at maxCount and has no minimum to offer, so it uses 1, which is its floor today. Both overloads end with the same five assignments apart from the starting value, so one private method can set them. The opening labels are the same: a price of 50 and a maxCount of 3 still show 3 and "x150".

Ending a hold means stopping both coroutines by name, as the release handlers already do, and clearing both flags. I do that when the sell panel is hidden and again whenever it is filled. The second call is not redundant. If the host object itself is deactivated, Unity ends the coroutines but leaves the flags alone, and a refill that does not go through CloseAllWnd would otherwise inherit a running hold.

One corner remains. If the panel is refilled while a finger is still on a button and the release then arrives, the cleared flag makes it count as a tap, so the fresh count moves by one within its limits. That is much milder than a hold that keeps running, and remembering which press belongs to which fill would add state for very little. I accept it.

Nothing public changes its signature. UI_ConfirmWnd_Data goes on calling GetSellCount and CloseAllWnd as before, and the coroutine and handler names stay, since they are looked up as strings. What still has to be checked is whether any caller passes a minCount above one only as a starting suggestion; the name argues against it, but such a caller would now find that reduce stops there.

Tests should pin the tap at both ends: 3 of 3 plus a tap stays 3, and a minimum of 5 less a tap stays 5 with the price unchanged. They should also cover a minCount of 0, where reduce stops at 1, and a minCount above maxCount. For holds, they should compare the units gained in the first counted second with those in the third, about 20 against about 80. Finally, closing the panel in mid-hold should leave the count still, and the first tap after a refill should move it by exactly one.

@@ -74,9 +74,14 @@
 	/// </summary>
 	private int			mSellPrice;
 	/// <summary>
-	/// Upper bound for the count, enforced by the add handler and the add coroutine.
+	/// Upper bound for the count; ChangeSellCount enforces it on every step up.
 	/// </summary>
 	private int			mSellMaxCount;
+	/// <summary>
+	/// Lower bound for the count, never less than 1; ChangeSellCount enforces it on every step
+	/// down.
+	/// </summary>
+	private int			mSellMinCount=1;
 	public  UIButtonMessage_Plus	SellWndAddBtnPlus;
 	public  UIButtonMessage_Plus	SellWndReduceBtnPlus;
 	public  UIButtonMessage	SellWndAddBtn;
@@ -135,10 +140,17 @@
 	public UI_SweepResult_Data   SweepWndBody;
 	
 	// member data
+	/// <summary>
+	/// Units per second in the first second of counting; GetHoldRate raises it after that.
+	/// </summary>
 	private int mChangeRate=20;
 	/// <summary>
+	/// How often a long press can double mChangeRate; 4 doublings cap it at 320 units per second.
+	/// </summary>
+	private const int MaxHoldDoublings = 4;
+	/// <summary>
 	/// Set by the add coroutine once its 0.5 s hold delay has passed, so the release handler can
-	/// tell a tap from a long press; reset on every release.
+	/// tell a tap from a long press; reset on every release and by StopSellHold.
 	/// </summary>
 	private bool mAddBtnLongPress=false;
 	/// <summary>
@@ -194,6 +206,7 @@
 		}
 		if (SellWnd.activeSelf)
 		{
+			StopSellHold();
 			SellWnd.SetActive(false);
 		}
 		if (MeltWnd.activeSelf)
@@ -427,18 +440,15 @@
 		the_ui_mgr.Get_ResourcesInfo_SpriteName(SellWndResIcon, resType, itemID);
 		
 		SellWndNum.gameObject.SetActive(false);
-		mSellPrice=price;
-		mSellMaxCount=maxCount;
-		mCurSellCount=maxCount;
-		SellWndCount.text = maxCount.ToString();
-		SellWndPrice.text = "x"+(price*maxCount).ToString();
+		// This overload has no minimum of its own, so the count can be reduced to 1.
+		ResetSellCount(price, 1, maxCount, maxCount);
 	}
 	
 	/// <summary>
 	/// Only reward type RCT_ITEM gets a quality from the data tables; every other type is drawn
 	/// with white quality. The count starts at minCount, and the stack label is shown only when
-	/// m_Count is above 1, for example "x5" for a stack of five. The reduce handlers clamp the
-	/// count at 1, not at minCount.
+	/// m_Count is above 1, for example "x5" for a stack of five. The count cannot be reduced below
+	/// minCount, or below 1 when minCount is less than that.
 	/// </summary>
 	public void SetSellWndItemInfo(UI_Struct_ComplexItem item,int price, int minCount, int maxCount, UI_Type_Resources resType,uint itemID = 0)
 	{
@@ -471,11 +481,7 @@
 		SellWndNum.gameObject.SetActive((item.m_Count > 1));
 		SellWndNum.text = string.Format("{0}{1}","x",item.m_Count.ToString());
 
-		mSellPrice=price;
-		mSellMaxCount=maxCount;
-		mCurSellCount=minCount;
-		SellWndCount.text = minCount.ToString();
-		SellWndPrice.text = "x"+(price*minCount).ToString();
+		ResetSellCount(price, minCount, maxCount, minCount);
 	}
 	
 	/// <summary>
@@ -538,6 +544,71 @@
 	}
 	
 	/// <summary>
+	/// Starts the picker afresh each time the panel is filled. The lower bound is minCount, lowered
+	/// to maxCount if it is above that, but never less than 1.
+	/// </summary>
+	private void ResetSellCount(int price, int minCount, int maxCount, int startCount)
+	{
+		StopSellHold();
+		mSellPrice = price;
+		mSellMinCount = Mathf.Max(1, Mathf.Min(minCount, maxCount));
+		mSellMaxCount = maxCount;
+		mCurSellCount = startCount;
+		RefreshSellLabels();
+	}
+	
+	private void RefreshSellLabels()
+	{
+		int n = (int)mCurSellCount;
+		SellWndCount.text = n.ToString();
+		SellWndPrice.text = "x" + (n * mSellPrice).ToString();
+	}
+	
+	/// <summary>
+	/// Moves the count by step and redraws the labels. A step up is checked against the max and a
+	/// step down against the min; returns false when the count had to be clamped.
+	/// </summary>
+	private bool ChangeSellCount(float step)
+	{
+		mCurSellCount += step;
+		int n = (int)mCurSellCount;
+		bool inRange = true;
+		if (step > 0f && n > mSellMaxCount)
+		{
+			mCurSellCount = mSellMaxCount;
+			inRange = false;
+		}
+		else if (step < 0f && n < mSellMinCount)
+		{
+			mCurSellCount = mSellMinCount;
+			inRange = false;
+		}
+		RefreshSellLabels();
+		return inRange;
+	}
+	
+	/// <summary>
+	/// Units per second after heldTime seconds of counting: 20 in the first second, then 40, 80,
+	/// 160, and 320 from the fifth second on.
+	/// </summary>
+	private int GetHoldRate(float heldTime)
+	{
+		int doublings = Mathf.Min((int)heldTime, MaxHoldDoublings);
+		return mChangeRate * (1 << doublings);
+	}
+	
+	/// <summary>
+	/// Ends a long press whose release may never arrive, because the panel is closed or refilled.
+	/// </summary>
+	private void StopSellHold()
+	{
+		StopCoroutine("AddSellCount");
+		StopCoroutine("ReduceSellCount");
+		mAddBtnLongPress = false;
+		mReduceBtnLongPress = false;
+	}
+	
+	/// <summary>
 	/// The coroutine is started by name because Unity's StopCoroutine with a string only stops
 	/// coroutines that were started with that same string.
 	/// </summary>
@@ -556,50 +627,26 @@
 		StopCoroutine("AddSellCount");
 		if (!mAddBtnLongPress)
 		{
-			mCurSellCount += 1.0f;
-			int n = (int)mCurSellCount;
-			if (n <= mSellMaxCount)
-			{
-				SellWndCount.text = n.ToString();
-				SellWndPrice.text = "x" + ( n* mSellPrice).ToString();	
-			}
-			else
-			{
-				mCurSellCount = mSellMaxCount;
-				SellWndCount.text = mSellMaxCount.ToString();
-				SellWndPrice.text = ("x" + (mSellMaxCount * mSellPrice).ToString());	
-			}
+			ChangeSellCount(1.0f);
 		}
 		
 		mAddBtnLongPress = false;
 	}
 	
 	/// <summary>
-	/// Waits 0.5 s, then adds mChangeRate times the frame time each frame. Holding for 1.5 s gives
-	/// about one second of growth, about 20 units, until the max is reached; at that point the loop
-	/// clamps and ends itself.
+	/// Waits 0.5 s, then adds GetHoldRate times the frame time each frame. Holding for 1.5 s gives
+	/// about one second of growth, about 20 units, and each further second counts faster. Once the
+	/// max is passed, the count is clamped and the loop ends itself.
 	/// </summary>
 	private IEnumerator AddSellCount()
 	{
 		yield return new WaitForSeconds(0.5f);
 		mAddBtnLongPress = true;
-		while(true)
-		{
-			mCurSellCount += (Time.deltaTime * mChangeRate);
-			int n = (int)mCurSellCount;
-			if (n <= mSellMaxCount)
-			{
-				SellWndCount.text = n.ToString();
-				SellWndPrice.text = ("x" + (n * mSellPrice).ToString());	
-			}
-			else
-			{
-				mCurSellCount = mSellMaxCount;
-				SellWndCount.text = mSellMaxCount.ToString();
-				SellWndPrice.text = ("x" + (mSellMaxCount * mSellPrice).ToString());	
-				break;
-			}
-			yield return null;	
+		float heldTime = 0f;
+		while(ChangeSellCount(Time.deltaTime * GetHoldRate(heldTime)))
+		{
+			heldTime += Time.deltaTime;
+			yield return null;
 		}
 	}
 	
@@ -613,57 +660,32 @@
 	}
 	
 	/// <summary>
-	/// A tap subtracts one, with 1 as the floor. For example, a count of 1.0 drops to 0, fails the
-	/// check and is reset to 1.
+	/// A tap subtracts one, with mSellMinCount as the floor. For example, with a min of 5 a count
+	/// of 5.0 drops to 4, fails the check and is reset to 5.
 	/// </summary>
 	private void OnReduceBtnRelease()
 	{
 		StopCoroutine("ReduceSellCount");
 		if (!mReduceBtnLongPress)
 		{
-			mCurSellCount -= 1.0f;
-			int n = (int)mCurSellCount;
-			if(n >= 1)
-			{
-				SellWndCount.text = n.ToString();
-				SellWndPrice.text = "x" + (n * mSellPrice).ToString();	
-			}
-			else
-			{
-				mCurSellCount = 1f;
-				SellWndCount.text = "1";
-				SellWndPrice.text = "x" + (1 * mSellPrice).ToString();	
-			}
+			ChangeSellCount(-1.0f);
 		}
 		
 		mReduceBtnLongPress = false;
 	}
 	
 	/// <summary>
-	/// Mirrors AddSellCount in reverse. Once the truncated count falls below 1, it is reset to 1
-	/// and the coroutine ends.
+	/// Mirrors AddSellCount in reverse, with the same speed-up. Once the truncated count falls
+	/// below mSellMinCount, it is reset to that minimum and the coroutine ends.
 	/// </summary>
 	private IEnumerator ReduceSellCount()
 	{
 		yield return new WaitForSeconds(0.5f);
 		mReduceBtnLongPress = true;
-		while(true)
-		{
-			mCurSellCount -= (Time.deltaTime * mChangeRate);
-			int n = (int)mCurSellCount;
-			if(n >= 1)
-			{
-				SellWndCount.text = n.ToString();
-				SellWndPrice.text = "x" + (n * mSellPrice).ToString();	
-			}
-			else
-			{
-				mCurSellCount = 1f;
-				SellWndCount.text = "1";
-				SellWndPrice.text = "x" + (1 * mSellPrice).ToString();	
-				break;
-			}
-			
+		float heldTime = 0f;
+		while(ChangeSellCount(-Time.deltaTime * GetHoldRate(heldTime)))
+		{
+			heldTime += Time.deltaTime;
 			yield return null;
 		}
 	}
